A lysosome does not clean up properly when a nanobot gets away from it. A nanobot that slips free during the last second of the kill sequence stays alive but can no longer be used, because its scripts stay disabled. A lysosome that gives up also clears the onLisosoma flag when another lysosome set it. When the nanobot leaves the territory at close quarters, the eat animation and sounds keep running, and a leftover catch can still lead to a kill. Letting go, or the lysosome being destroyed, should undo exactly what that lysosome did. Real kills stay as they are.

The attack has two kinds of ending, a kill and a letting go, and only the kill is complete. While it closes in, a lysosome does several things to a nanobot and to itself: it sets onLisosoma, switches off four of the nanobot's scripts, and plays the eat clip with two sounds. The give-up block is meant to reverse this, but it reverses only part of it, sometimes on behalf of the wrong lysosome, and some endings never reach it.

The worst gap is in DeactivateNBFunctions. It sets enabled to false on NBOnMouse, NBSelection, NBUbication and NBSmoothMove, and nothing in the give-up block sets them back. The kill sequence calls it after the first wait, then waits one more second, and the comment there says outright that the nanobot is spared if it gets away in that second. So the code provides for a survivor and then hands the player one whose scripts are all off.

That escape is not just theoretical. Disabling a MonoBehaviour stops its Update but not coroutines it has already started, so a move under way can probably carry on, and physics can push the nanobot as well. Take a nanobot 1.2 units away after the 3 seconds: it is inside the 2-unit limit, so the four scripts go off. If it is 2.6 units away a second later, today it gets its flag cleared and keeps four dead scripts. With the change, the same numbers lead to the give-up block, which clears the flag and switches the scripts back on.

I don't want to set all four to true blindly. A script may already have been off for the game's own reasons when the lysosome reached it, and forcing it on would trade one wrong state for another. So the lysosome records each script it actually switches off and restores only those. If NBUbication is already off and the other three are on, three scripts are recorded, and after the release NBUbication is still off.

The second problem is who owns onLisosoma. The kill block opens with killNB && !nbProperties.onLisosoma, so the flag tells other lysosomes that the nanobot is already held. Yet the give-up block writes false whenever the target still exists, whether or not this lysosome ever wrote true. Say one lysosome holds a nanobot, and a second one, 12 units from it, stops chasing because the nanobot is outside its own circle. Since 12 is more than 2, the second one clears the first one's flag, and a third is then free to start its own countdown on the same nanobot.

Remembering in heldNanobot the NBProperties this lysosome flagged settles that. In the example the second lysosome has nothing in heldNanobot, so its release leaves the flag true. The first one clears it when it lets go itself. The nbProperties local is not enough on its own, because it says which nanobot is being chased and not whether this lysosome made the claim.

The third gap is in the give-up condition. It asks only whether the target is gone or more than distanceToScape away. When a chase ends because the nanobot crosses minDistanceToAttack, modeAttack becomes false, but the lysosome may be right beside it. At 1.4 units both tests are false, so the block is skipped and the coroutine ends with the eat clip and both sounds left as they were. The header says Update pulls the object home once modeAttack is cleared, so it would drift back still eating. With !modeAttack as a further reason to enter the block, the same 1.4 units resets everything.

That wider condition also covers a completed kill sequence, because modeAttack is false by then too. Destroy takes effect at the end of the frame, so nanobotOnTarget still compares as non-null when the block runs. Without care, the release would switch scripts back on for a nanobot that is about to vanish. So the kill path empties heldNanobot and the script list straight after Destroy, and the release finds nothing to do.

The range exit has one more leftover. When a catch is skipped because another lysosome holds the nanobot, killNB is not reset, and if the nanobot is within 2 units the give-up block is skipped too. The next pass then begins with killNB still true. If the nanobot later leaves the circle after the other lysosome has let it go, the loop breaks with modeAttack false and killNB true, and the kill block starts a countdown for a chase that is already over. Setting killNB to false in the range branch makes that exit what it is meant to be.

Owning the flag has a cost I have to cover. Today a flag left behind by a destroyed lysosome can be cleared by any other one that gives up; once only the owner may clear it, that accidental repair is gone. OnDestroy therefore does the same release. I choose it over OnDisable because disabling a component leaves its coroutines running, so a release there could hand the scripts back in the middle of a countdown that still ends in a kill. The release checks every object for null, which matters when a scene unloads and the nanobot may go first.

The idle cross-fade and the two sound stops are written out twice, once after a kill and once when giving up. I move them into one method used in both places. The kill path still calls it before snd_nbDied plays, so the order of sounds there is the same. After a kill the give-up block calls it a second time in the same frame, and that does nothing, because each step first checks what is playing.

I considered adding fixes separately at each exit: one for the range branch, one for the spared nanobot, one for the flag. That would be shorter in places, but it is how exits come to drift apart. With one block that every ending passes through, a later addition to the hold has a single place to be undone. It also means the remark after that block can say plainly that modeAttack is still set when another chase starts.

Two things about other code still need checking. Nothing else should depend on a lysosome clearing an onLisosoma flag it did not set, and probably only lysosomes write that flag. It is also worth looking at what NBSmoothMove does when it is enabled again, since it may resume a move towards its old destination. That is probably what a player expects from a nanobot that has just broken free.

A test scene should pin down the endings separately. A nanobot moved beyond 2 units in the final second must have its previously enabled scripts on, its previously disabled ones off, and onLisosoma false. With two lysosomes, one giving up must leave the other's flag true. A nanobot leaving the circle at under 2 units must return the lysosome to idle with both sounds stopped and start no countdown. Destroying a lysosome during its hold must free the nanobot, and an ordinary kill must still end in the explosion and the death sound.

@@ -5,7 +5,9 @@
  * target to AttackBehavior. The modeAttack flag is the shared switch: while it is set, polling
  * waits and Update stops pulling the object home. Update refreshes the target distance, the line
  * texture and the line material every frame, and AttackBehavior reads that distance when it
- * decides whether to kill or give up.
+ * decides whether to kill or give up. A nanobot that is not killed gets back what this lysosome
+ * took from it: its onLisosoma flag is cleared if this lysosome set it, and the scripts this
+ * lysosome switched off are switched on again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,17 @@
 		float currentOffset;
 		Material currentMaterialLine;
 		NanobotsKilled nanobotsKilled;
+		/// <summary>
+		/// The properties of the nanobot whose onLisosoma flag this lysosome set, or null when it
+		/// holds none. Several lysosomes can chase the same nanobot, and only the one that set the
+		/// flag may clear it.
+		/// </summary>
+		NBProperties heldNanobot;
+		/// <summary>
+		/// The nanobot scripts this lysosome switched off during the kill sequence. Scripts that
+		/// were already off are not listed, so a release leaves those as they were.
+		/// </summary>
+		List<Behaviour> switchedOffFunctions = new List<Behaviour> ();
 
 		LogicLevel logicLevel;
 		GameObject sourceExplosionNB;
@@ -176,6 +189,10 @@
 										// once the nanobot leaves that circle, however close the
 										// lysosome is.
 										if (Vector3.Distance (originalPos, nanobotOnTarget.transform.position) > minDistanceToAttack) {
+												// An earlier pass may have caught the nanobot while
+												// another lysosome held it. Leaving the circle is
+												// never a kill, so that catch is dropped.
+												killNB = false;
 												modeAttack = false;
 												escape = false;
 												break;
@@ -216,8 +233,10 @@
 						// The kill block is skipped when the nanobot is already flagged
 						// onLisosoma.
 						if (killNB && !nbProperties.onLisosoma) {
-								if (nanobotOnTarget != null && distanceToTarget < distanceToScape)
+								if (nanobotOnTarget != null && distanceToTarget < distanceToScape) {
 										nbProperties.onLisosoma = true;
+										heldNanobot = nbProperties;
+								}
 
 								// The 2-unit check is repeated after each wait, so the nanobot is
 								// spared if it gets away during the 3 seconds or during the
@@ -225,6 +244,8 @@
 								yield return new WaitForSeconds (secsToScape);
 
 								if (nanobotOnTarget != null && distanceToTarget < distanceToScape) {
+										// Whatever this switches off is switched on again below if
+										// the nanobot still gets away.
 										DeactivateNBFunctions ();
 					
 										yield return new WaitForSeconds (1.0f);
@@ -260,17 +281,14 @@
 
 										UnityEngine.Object.Destroy (nanobotOnTarget);
 
+										// The nanobot is as good as gone, so there is nothing left
+										// to give back to it.
+										heldNanobot = null;
+										switchedOffFunctions.Clear ();
+
 										logicLevel.dLOGIC_GAME ("lisosomakillnano");
 
-										if (!gameObject.animation.IsPlaying ("idle")) {
-												gameObject.animation.CrossFade ("idle", 0.2f);
-										}
-										
-										if (snd_lisosomaEat.audio.isPlaying)
-												snd_lisosomaEat.audio.Stop ();
-
-										if (snd_nbUnderAttck.audio.isPlaying)
-												snd_nbUnderAttck.audio.Stop ();
+										StopEating ();
 
 										snd_nbDied.audio.Play ();
 								}
@@ -284,33 +302,24 @@
 								killNB = false;
 						}
 
-						// Gives up when the target is gone or more than distanceToScape away. It
-						// releases the nanobot's onLisosoma flag, resets the animation and sounds,
-						// and ends the coroutine.
-						if (nanobotOnTarget == null || distanceToTarget > distanceToScape) {
+						// Every way out of the attack passes through here: the chase was called off,
+						// the kill sequence has finished, the target is gone, or it is more than
+						// distanceToScape away. It releases whatever this lysosome still holds,
+						// resets the animation and sounds, and ends the coroutine.
+						if (!modeAttack || nanobotOnTarget == null || distanceToTarget > distanceToScape) {
 
 								escape = false;
 								modeAttack = false;
 								killNB = false;
 
-								if (nanobotOnTarget != null)
-										nbProperties.onLisosoma = false;
-
-								if (!gameObject.animation.IsPlaying ("idle")) {
-										gameObject.animation.CrossFade ("idle", 0.2f);
-								}
-
-								if (snd_lisosomaEat.audio.isPlaying)
-										snd_lisosomaEat.audio.Stop ();
-								
-								if (snd_nbUnderAttck.audio.isPlaying)
-										snd_nbUnderAttck.audio.Stop ();
+								ReleaseNanobot ();
+								StopEating ();
 
 								yield break;
 						}
 
-						// Otherwise it waits a frame and, if modeAttack is still set, starts
-						// another chase.
+						// Otherwise modeAttack is still set, so it waits a frame and starts another
+						// chase.
 						yield return 0;
 						advertLine.SetVertexCount (0);
 				}
@@ -341,11 +350,66 @@
 						NBSmoothMove nbSmoothMove = nanobotOnTarget.GetComponent (typeof(NBSmoothMove)) as NBSmoothMove;
 						
 						// The nanobot must carry all four of these components.
-						nbOnMouse.enabled = false;
-						nbSelection.enabled = false;
-						nbUbication.enabled = false;
-						nbSmoothMove.enabled = false;
-				}
+						SwitchOffFunction (nbOnMouse);
+						SwitchOffFunction (nbSelection);
+						SwitchOffFunction (nbUbication);
+						SwitchOffFunction (nbSmoothMove);
+				}
+		}
+
+		/// <summary>
+		/// Disables a nanobot script and remembers it for ReleaseNanobot. A script that is already
+		/// off is left alone and not remembered.
+		/// </summary>
+		void SwitchOffFunction (Behaviour nbFunction)
+		{
+				if (nbFunction.enabled) {
+						nbFunction.enabled = false;
+						switchedOffFunctions.Add (nbFunction);
+				}
+		}
+
+		/// <summary>
+		/// Undoes what this lysosome did to the nanobot it holds. Does nothing when it holds none,
+		/// and never touches a flag set by another lysosome.
+		/// </summary>
+		void ReleaseNanobot ()
+		{
+				if (heldNanobot != null)
+						heldNanobot.onLisosoma = false;
+
+				heldNanobot = null;
+
+				for (int i=0; i<switchedOffFunctions.Count; i++) {
+						// The nanobot may have been destroyed by something else meanwhile.
+						if (switchedOffFunctions [i] != null)
+								switchedOffFunctions [i].enabled = true;
+				}
+
+				switchedOffFunctions.Clear ();
+		}
+
+		/// <summary>
+		/// Returns to the idle animation and stops the eat and under-attack sounds.
+		/// </summary>
+		void StopEating ()
+		{
+				if (!gameObject.animation.IsPlaying ("idle")) {
+						gameObject.animation.CrossFade ("idle", 0.2f);
+				}
+
+				if (snd_lisosomaEat.audio.isPlaying)
+						snd_lisosomaEat.audio.Stop ();
+
+				if (snd_nbUnderAttck.audio.isPlaying)
+						snd_nbUnderAttck.audio.Stop ();
+		}
+
+		void OnDestroy ()
+		{
+				// AttackBehavior dies with this object, and no other lysosome clears a flag it did
+				// not set, so a nanobot still held has to be released here.
+				ReleaseNanobot ();
 		}
 	
 		IEnumerator FixOffsetLine ()
